In multi-select mode the category picker cannot show a saved selection. Assigning GoodsTypeIDS, for example "3,7", only stores the string, so the box shows no names and the code and name properties are not filled, although GoodsTypeID already does this for one category.

A list assigned in multi-select mode should show its names and fill codes and names, whether DataSource arrives before or after it. A blank list should clear them. If any ID cannot be resolved, the display stays as it was. Picking in the dialog must give the same result, including for categories with an empty code, which can currently drop out.

The control has two ways to receive a selection: the user picks rows in the dialog, or a form assigns an ID. For one category the second way works, since the header comment says that setting GoodsTypeID looks the row up in DataSource. For several categories it does not. The GoodsTypeIDS setter consists of the single assignment to _goodsTypeIDS, so nothing turns the list into names. A form that reopens a record with several categories probably has to look the names up itself and push them into Text, or leave the box blank.

Take a table with category 3, code 001002, name 洗面器, and category 7, code 001005, name 浴缸. With SelectMore true and an empty box, assigning "3,7" today leaves GoodsTypeIDS at "3,7" and does nothing else: the box is still empty and neither the codes nor the names are touched. After the change the same assignment gives the text 洗面器,浴缸, the code string 001002,001005 and the name string 洗面器,浴缸, while GoodsTypeIDS still returns exactly what was assigned.

I tie the lookup to SelectMore instead of doing it on every assignment. In single-select mode GoodsTypeID is the property that drives the display, and a form may well store something in GoodsTypeIDS there without expecting the text to move. So in that mode the setter keeps its present behaviour and only stores. The consequence is that SelectMore has to be true before the list is assigned, and I say so in the comment. SelectMore is probably set once when the form is laid out, so I do not make switching it trigger a lookup.

The order of the list and the table matters more. DataSource may be assigned by the form after the list, or it may stay null until the user presses the browse button, when the click handler fetches it. If the lookup lived only in the GoodsTypeIDS setter, a list assigned early would stay nameless forever. So the DataSource setter also resolves a list that is already held, provided the mode is multi-select and the list is not empty. That last condition is important: with no list there is nothing to resolve, and a form that has put its own text in the box must not lose it merely by supplying a table.

One visible effect follows from that. When the browse button fetches the table, it goes through the same DataSource setter, so the names can appear just before the dialog opens and remain if the user cancels. I think that is right, because the list really is the current selection, but it also means that text a form wrote for itself gives way to the names from the table. A short comment at the fetch makes this clear to the next reader.

The next question is what to do when an ID does not resolve. The table fetched by the control can be restricted to valid or end categories, so a saved list may contain a category that is no longer in it. Showing only the names that are found would present a partial list as though it were the whole, and the codes would no longer line up with the IDs. I prefer all or nothing: if any entry is not a number, or does not match exactly one row, the text, codes and names stay as they were and the stored list is still kept. A form that supplies its own text for such records therefore keeps it.

The cost of that rule is that a box showing one record keeps its old names if the next record has an unresolvable list. That is no worse than today, when every list behaves that way, and a form can assign a blank list first to clear the display. I would sooner have that than erase text a form has supplied deliberately.

A null or empty list is different, because it says plainly that nothing is selected. In multi-select mode it now empties the code string, the name string and the text. Today such an assignment leaves the old names standing next to an empty list, which is misleading. This is a change a caller can notice, so it belongs in the request. A list that contains only commas holds no entries once empty ones are skipped, and given a table it ends up clearing the display by the same route.

The dialog branch already joins IDs, codes and names with commas, and I want an assigned list and a picked one to produce the same strings. Writing a second joining routine beside the loop would invite drift, so the loop should only collect the rows whose Sel value is "1", and one shared piece of code should do the joining for both routes.

Sharing it also exposes a weakness in the loop. It decides whether a row is the first by testing whether _goodsTypeCode is still empty. Suppose rows 3 and 7 are checked, and row 3 has an empty code while row 7 has 001005. Row 3 fills the fields, but the code is still empty, so row 7 takes the first-row branch again and overwrites everything. GoodsTypeIDS ends up as "7" and category 3 is silently lost. Joining collected rows gives "3,7", with the code string ",001005" and both names. The leading comma is deliberate, since it keeps the positions aligned with the IDs.

For ordinary picks, where every code is filled, the strings are the same as before: same comma, same table order. If no row is checked but the dialog has rows, the joined strings are empty and the text becomes empty, as it does now. The condition around the loop stays untouched, and the multi-select path still leaves _goodsTypeID alone.

Handlers deserve a thought, because writing the text is what signals a change to the form. I fill the code and name strings before the text in the shared routine, and in both routes the ID list is already in place by then. A handler that reads the properties when the text changes therefore sees one consistent selection, which is also the order the dialog branch follows at present, with the text last.

For parsing I use int.TryParse on each entry, which tolerates a space after a comma, so "3, 7" resolves like "3,7". The search expression is built from the parsed integer and not from the raw string, so a malformed entry cannot break the filter syntax. Names appear in the order of the assigned list, while a pick follows table order. I leave the list as assigned and do not sort it, because GoodsTypeIDS should return what the form stored.

Tests should pin the "3,7" case with the table assigned first and again with the table assigned last, both ending in the same text, codes and names. They should also cover a list with one unknown ID leaving the earlier text alone, a blank list clearing it, and single-select mode only storing the string. A table assigned while no list is held must leave the text as it is. The existing check that GoodsTypeID=3 gives code 001002 and name 洗面器 should go on passing, since that path is not involved. The empty-code pick needs the dialog, so it is probably easier to verify by hand.

@@ -3,12 +3,14 @@
  * the button fetches the category table from the service if none was supplied, filtered by the
  * valid-only and end-only flags. It then opens S_CMN_002 in single- or multi-select mode and
  * copies the chosen row or rows into the ID, code and name fields and the displayed text. Setting
- * GoodsTypeID instead looks the row up in DataSource. Backspace or Delete clears the whole
+ * GoodsTypeID instead looks the row up in DataSource, and in multi-select mode setting
+ * GoodsTypeIDS does the same for a comma-separated list. Backspace or Delete clears the whole
  * selection, and AdjustControl re-lays the children whenever the size or title changes.
  */
 namespace Brisalin.LANLEVO.PRD.Client.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.ComponentModel;
     using System.Drawing;
@@ -176,8 +178,14 @@
             {
                 // A table assigned here is passed to the picker as it is. The valid-only and
                 // end-only flags only affect the service fetch, which happens while this is null.
-                // GoodsTypeID lookups also read this table.
+                // GoodsTypeID and GoodsTypeIDS lookups also read this table.
                 _dataSource = value;
+                // A multi-select list may have been assigned before the table was available, so
+                // it is resolved now. Without a list the displayed text is left alone.
+                if (SelectMore && !string.IsNullOrEmpty(_goodsTypeIDS))
+                {
+                    ShowGoodsTypeIDS();
+                }
             }
         }
 
@@ -268,7 +276,22 @@
             }
             set
             {
+                // In single-select mode only the list is stored. In multi-select mode, which must
+                // be switched on beforehand, the text, codes and names follow the list. Example:
+                // "3,7" shows the names of categories 3 and 7, joined with a comma.
                 _goodsTypeIDS = value;
+                if (SelectMore)
+                {
+                    if (string.IsNullOrEmpty(_goodsTypeIDS))
+                    {
+                        // A blank list means that nothing is selected, so the display is emptied.
+                        ShowGoodsTypeRows(new List<DataRow>());
+                    }
+                    else
+                    {
+                        ShowGoodsTypeIDS();
+                    }
+                }
             }
         }
         /// <summary>
@@ -410,7 +433,8 @@
             if (DataSource == null)
             {
                 // The table is fetched once and cached in DataSource; later flag changes do not
-                // refetch it until DataSource is set back to null.
+                // refetch it until DataSource is set back to null. In multi-select mode this
+                // assignment also shows the names of a GoodsTypeIDS list that was set earlier.
                 DataSource = SystemModuleProxy.Service.GetGoodsType(_IsOnlyShowValid ? 1 : 0, _isOnlyDisplayEnd ? 1 : 0);
             }
 
@@ -451,28 +475,19 @@
                     // but the displayed text is left unchanged.
                     if (_frmGoodsType.GoodsTypeRow != null || _frmGoodsType.dataDT.Rows.Count > 0)
                     {
+                        List<DataRow> chosenRows = new List<DataRow>();
                         for (int index = 0; index < _frmGoodsType.dataDT.Rows.Count; index++)
                         {
                             // Only rows whose Sel value renders as "1" count as chosen.
                             if (_frmGoodsType.dataDT.Rows[index]["Sel"].ToString().Equals("1"))
                             {
-                                if (string.IsNullOrEmpty(_goodsTypeCode))
-                                {
-                                    _goodsTypeCode = _frmGoodsType.dataDT.Rows[index]["GoodsTypeCode"].ToString();
-                                    _goodsTypeName = _frmGoodsType.dataDT.Rows[index]["GoodsTypeName"].ToString();
-                                    _goodsTypeIDS = _frmGoodsType.dataDT.Rows[index]["GoodsTypeID"].ToString();
-                                }
-                                else
-                                {
-                                    _goodsTypeCode = _goodsTypeCode + "," + _frmGoodsType.dataDT.Rows[index]["GoodsTypeCode"].ToString();
-                                    _goodsTypeName = _goodsTypeName + "," + _frmGoodsType.dataDT.Rows[index]["GoodsTypeName"].ToString();
-                                    _goodsTypeIDS = _goodsTypeIDS + "," + _frmGoodsType.dataDT.Rows[index]["GoodsTypeID"].ToString();
-                                }
+                                chosenRows.Add(_frmGoodsType.dataDT.Rows[index]);
                             }
                         }
                         // Multi-select does not touch _goodsTypeID; callers read GoodsTypeIDS
-                        // instead.
-                        this.Text = _goodsTypeName;
+                        // instead. The list is set first, so change handlers already see it.
+                        _goodsTypeIDS = JoinColumn(chosenRows, "GoodsTypeID");
+                        ShowGoodsTypeRows(chosenRows);
                     }
                 }
                 //单选
@@ -623,6 +638,66 @@
 
         #endregion
 
+        #region 多选数据处理
+
+        /// <summary>
+        /// 按产品类别CodeId集检索数据源，并显示对应的产品类别
+        /// </summary>
+        private void ShowGoodsTypeIDS()
+        {
+            // Without a table only the list is kept; the DataSource setter calls this again.
+            if (_dataSource == null)
+                return;
+
+            List<DataRow> rows = new List<DataRow>();
+            string[] items = _goodsTypeIDS.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in items)
+            {
+                // One entry that is not a number, or does not match exactly one row, leaves the
+                // whole display unchanged, so a partial list is never shown as the full one.
+                int id;
+                if (!int.TryParse(item, out id))
+                    return;
+                DataRow[] drGoodsType = _dataSource.Select("GoodsTypeID = " + id);
+                if (drGoodsType.Length != 1)
+                    return;
+                rows.Add(drGoodsType[0]);
+            }
+            ShowGoodsTypeRows(rows);
+        }
+
+        /// <summary>
+        /// 显示多个产品类别，没有数据行时清空显示
+        /// </summary>
+        /// <param name="rows">产品类别数据行</param>
+        private void ShowGoodsTypeRows(List<DataRow> rows)
+        {
+            _goodsTypeCode = JoinColumn(rows, "GoodsTypeCode");
+            _goodsTypeName = JoinColumn(rows, "GoodsTypeName");
+            // The text is set last, so GoodsTypeValueChanged handlers already see the new codes
+            // and names.
+            this.Text = _goodsTypeName;
+        }
+
+        /// <summary>
+        /// 用逗号连接各数据行中指定列的值
+        /// </summary>
+        /// <param name="rows">产品类别数据行</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>连接后的字符串</returns>
+        private static string JoinColumn(List<DataRow> rows, string columnName)
+        {
+            // Empty values keep their place, so IDs, codes and names stay aligned by position.
+            List<string> values = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                values.Add(row[columnName].ToString());
+            }
+            return string.Join(",", values.ToArray());
+        }
+
+        #endregion
+
         #region 数据过滤
         /// <summary>
         /// 设置产品类型检索过滤条件
